Whether an XNetType value is a bit area or a word area is only described in a comment, so any code that needs to know must repeat the raw comparison against D. Make the question answerable from one place beside the enum, leaving area values and existing validation as they are.

The summary on XNetType states a real rule: bit areas sit in 0x01–0x12, word areas start at D = 0x80, and GeneralErrorCheck compares against D. The type itself offers nothing that applies this rule. Whoever needs the answer has to read the comment, learn that D happens to be the lowest word area, and write the comparison again. A bare comparison with D also says little to a reader, since it looks like a test about one register area when it is really about the whole word group.

I want the rule to live next to the enum as a small extension method, IsWordArea, which returns area-at-or-above-D. An enum cannot hold methods, so a static class directly after it is the closest home. A named boundary member inside XNetType would be the other option, but it would be one more name for the value of D, and callers would still write the comparison themselves. I also leave out a matching bit-area method: it would be the plain negation, and a second method is a second thing to keep in step.

Take 0x12, the top of the bit range, and 0x80, which is D. Today a caller has to compare each with D by hand and gets false and true. With the method the same two values give false and true, because it is the same comparison. A number that no member defines, such as 0x00, gives false, as the raw comparison does. The method sorts by the split and does not check that an area exists, so its comment should say so.

No enum value changes, and callers such as WriteRegsByte, which takes an XNetType, compile as before. GeneralErrorCheck keeps its own comparison for now and can probably move over later, so the summary should mention both. A test should pin 0x12 as false and D as true, the two sides of the boundary.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bit areas sit in 0x01–0x12 and word areas start at D = 0x80; GeneralErrorCheck compares
-    /// against D, so any new area must keep to that split.
+    /// against D and XNetTypeExtend.IsWordArea applies the same rule, so any new area must keep to
+    /// that split.
     /// </summary>
     public enum XNetType    /*(插件标识符)*/
     {
@@ -69,6 +70,21 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Holds the bit/word split of XNetType, so callers need not compare against D themselves.
+    /// </summary>
+    public static class XNetTypeExtend
+    {
+        /// <summary>
+        /// True for word areas (D and above), false for bit areas. Only the split is tested; it
+        /// does not check that the value is a defined area.
+        /// </summary>
+        public static bool IsWordArea(this XNetType mobjtype)
+        {
+            return mobjtype >= XNetType.D;
+        }
     }
 
     /// <summary>
